The window drawing always fills its picture control edge to edge. Dimension lines and labels end up touching the frame, and sometimes they look clipped where the picture sits next to other report items. Report authors want to set an empty border around the drawing, in the same units as the picture's size and location. It should be saved with the report and copied when a report is built from its template. The drawing must respect it whether it is drawn at once or queued, and the designer placeholder should show where the drawing will land.

Render works out a pixel rectangle for the drawing in two places. On the immediate path, with no marker TextBox, the rectangle is the picture's Width and Height times the reference horizontal DPI. It starts at 0,0 and goes to GetDrawing as Left, Top, Right and Bottom. On the queued path, with a marker TextBox, the same size is computed at a fixed 96 pixels per unit and stored in the DrawTuple. Neither path can leave room around the drawing, because both rectangles always start at the origin and span the whole picture. A picture of 2.0 by 1.0 units at 96 DPI gives 0,0,192,96 today, so the automation document draws right up to the frame.

The wanted behaviour is a per-picture margin in report units, the same units as Size and Location. It shrinks that rectangle equally on every side before it is used. I add a float property, Margines, next to the other appearance and layout settings. It carries PokazujAttr so it shows in the property grid and NagrywajAttr so it is saved like its neighbours. Older saved reports simply lack it and keep the default of zero, which reproduces today's rectangles exactly. The setter stores negative values as zero, so a typo cannot grow the drawing beyond the picture.

The conversion lives in one private helper, ApplyMargin. It takes the rectangle and the DPI to use, turns the margin into an integer pixel inset and inflates the rectangle inward by that amount. The immediate path and the queued path use different DPIs, so passing the DPI in is simpler than two hand-written copies. The designer placeholder goes through the same helper, so all three agree on what the margin means. With a margin of 0.25 at 96 DPI the inset is 24 px, and 0,0,192,96 becomes 24,24,144,48. GetDrawing then receives Left 24, Top 24, Right 168, Bottom 72 instead of 0, 0, 192, 96.

The awkward case is a margin that eats the whole rectangle. For the same picture, 0.6 gives an inset of 57 px, and the height would become 96 minus 114, which is negative. I do not want to call GetDrawing with an inverted rectangle. On the queued path the existing test on bounds.Width and bounds.Height would also quietly blank the marker text. So the helper returns the original rectangle whenever the inset result is not positive in both directions. An oversized margin then behaves like no margin, and the drawing stays visible. An inset that rounds to zero or below, including a NaN margin, also returns the rectangle unchanged.

On the immediate path there is a subtlety. The metafile is built with the constructor that takes only a stream, the reference HDC and EmfPlusOnly, with no frame rectangle. GDI+ then probably sizes the metafile to the extent of what was recorded, so an empty border around the drawing would be cropped away when the picture displays the image. When the margin actually changes the rectangle, I therefore use the overload that also takes a frame rectangle in pixels. I pass the full picture rectangle as the frame, so the unused border stays part of the image. When the helper returns the rectangle unchanged, the old constructor is used exactly as before. A zero margin, the default, cannot alter how existing reports render, and a zero-sized picture never reaches the frame overload with an empty frame.

The inner rectangle is computed inside the retry loop, right after the full one and before the try. The frame uses the full rectangle, and only after a metafile is really created is bounds replaced by the inner one, just before the break. If construction throws, the catch still drops the reference context and the loop repeats with a fresh DPI. Both rectangles are recomputed from that DPI, so nothing stale survives a retry.

On the queued path the fixed 96 pixels per unit stays. The helper is called with 96 so that the inset matches the rectangle it shrinks. The marker TextBox still takes the picture's full bounds through SetBounds. Only the rectangle stored in the DrawTuple shrinks. Whoever later consumes the queue probably places the drawing using the stored rectangle's offset as well as its size, but that still has to be checked. If the consumer only reads width and height, the drawing would shrink but sit in the top-left corner of the marker.

The designer placeholder is drawn by DrawFakeWindow, which knows nothing of the real drawing. To let authors see the effect while they lay out a report, I pass the full bitmap rectangle through the same helper at the reference DPI. When the result differs from the full rectangle, I outline it with a dashed red rectangle after the black bar and before the bitmap is assigned to the picture. The pen is disposed through a using block, unlike the StringFormat that the method creates for the caption. With no margin nothing extra is drawn, so existing designer previews look the same.

Clone has to copy the new setting. Reports are built by cloning a template WHOkno onto a fresh one and then filling in the guid and source document. Without the copy every rendered picture would lose its margin. The assignment goes with the other simple settings, after OnlyPositions. An exception earlier in Clone still ends the copy at that point, as the comment on Clone says, so the new assignment follows the same rule.

Comments have to stay true. The header of the file says Render packs the settings into a pen code and a bit-flag word, so it now also mentions the margin. The comment about the pixel bounds inside the loop gains a sentence on the inset and the frame. The comment about the queued 96 pixels per unit mentions that the margin is converted at that rate too. The comment above the metafile constructor that notes it stays null with a marker TextBox remains accurate.

I considered turning the margin into another bit in dwFlags and letting the automation document handle it. No such bit is known, and guessing one could collide with a meaning the document already gives it. The rectangle is something this class already owns, so shrinking it here needs nothing from the other side. The Zoom setting is consulted elsewhere when the picture is resized, and I leave it alone because a margin is a different concern from scaling.

A test should pin down that a negative value reads back as zero and that Clone carries the margin over. It should check that a queued DrawTuple built from a 2.0 by 1.0 picture with 0.25 receives 24,24,144,48. It should also check that the same picture with 0.6 still receives 0,0,192,96 and gets a non-empty marker text. A subclass of WHOkno, as the existing tests already use, can drive Render with a marker TextBox and no designer form.

@@ -1,7 +1,8 @@
 /*
  * Fills an ActiveReports Picture control's image with a drawing fetched from a COM automation
  * document, or with a placeholder picture when rendering for the designer. Render reads the
- * settings held in the properties below and packs them into a pen code and a bit-flag word. It
+ * settings held in the properties below and packs them into a pen code and a bit-flag word; the
+ * optional margin shrinks the drawing rectangle on every side. It
  * then either draws straight into an enhanced metafile through GetDrawing or, when a marker
  * TextBox is attached, queues a DrawTuple on the frmDesigner for later drawing. That frmDesigner
  * supplies the reference device context, its DPI, the automation document and the queue. A static
@@ -164,6 +165,7 @@
           ExtRect = src.ExtRect;
           OnlySizes = src.OnlySizes;
           OnlyPositions = src.OnlyPositions;
+          Margines = src.Margines;
           SelectedGuid = src.SelectedGuid;
         }
         catch (System.Exception e)
@@ -234,6 +236,17 @@
         gr.Restore(state);
       }
       gr.FillRectangle(Brushes.Black, rec.X + 0.6f * rec.Width / 2, rec.Y + rec.Height / 2f, 0.4f * rec.Width / 2, rec.Height / 30.0f);
+      // A margin is outlined so the designer shows where the real drawing will be placed.
+      Rectangle full_area = new Rectangle(0, 0, width, height);
+      Rectangle drawing_area = ApplyMargin(full_area, m_designer.m_ref_DpiX);
+      if (drawing_area != full_area)
+      {
+        using (Pen margin_pen = new Pen(Color.Red, 2))
+        {
+          margin_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+          gr.DrawRectangle(margin_pen, drawing_area);
+        }
+      }
       parent.Image = image;
       gr.Dispose();
     }
@@ -318,16 +331,24 @@
                 m_designer.m_ref_hdc = m_designer.m_ref_dc.GetHdc();
               }
               // Pixel bounds are the picture size times the reference horizontal DPI. A width of
-              // 2.0 at 96 DPI gives 192.
+              // 2.0 at 96 DPI gives 192. The margin is then taken off every side; when it applies,
+              // the full rectangle is given as the metafile frame so the empty border is kept.
               bounds = new Rectangle(0, 0, (int)(parent.Width * m_designer.m_ref_DpiX), (int)(parent.Height * m_designer.m_ref_DpiX));
+              Rectangle inner = ApplyMargin(bounds, m_designer.m_ref_DpiX);
               try
               {
                 // The metafile records into the memory stream and takes its resolution from the
                 // reference HDC. It stays null when a marker TextBox is attached, so gr is also
                 // null on that path.
-                image = new Metafile(stream, m_designer.m_ref_hdc, EmfType.EmfPlusOnly);
+                if (inner != bounds)
+                  image = new Metafile(stream, m_designer.m_ref_hdc, bounds, MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+                else
+                  image = new Metafile(stream, m_designer.m_ref_hdc, EmfType.EmfPlusOnly);
                 if (image != null)
+                {
+                  bounds = inner;
                   break;
+                }
 
               }
               catch (System.Exception )
@@ -371,8 +392,9 @@
             }
             if (m_fake != null)
             {
-              // Queued entries use a fixed 96 pixels per unit instead of the reference DPI.
-              bounds = new Rectangle(0, 0, (int)(parent.Width * 96), (int)(parent.Height * 96));
+              // Queued entries use a fixed 96 pixels per unit instead of the reference DPI; the
+              // margin is converted at the same rate.
+              bounds = ApplyMargin(new Rectangle(0, 0, (int)(parent.Width * 96), (int)(parent.Height * 96)), 96);
               if (m_srcdoc != 0 && m_guid != null && m_guid.Length > 0 && bounds.Width > 0 && bounds.Height > 0)
               {
                 m_fake.SetBounds(parent.Bounds);
@@ -460,6 +482,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shrinks the drawing bounds by Margines on every side, converted to pixels with the given
+    /// DPI. A margin of 0.25 at 96 DPI is 24 px, so 0,0,192,96 becomes 24,24,144,48. When the
+    /// margin would leave no room, the bounds are returned unchanged so something is still drawn.
+    /// </summary>
+    private Rectangle ApplyMargin(Rectangle bounds, float dpi)
+    {
+      int inset = (int)(m_margines * dpi);
+      if (inset <= 0)
+        return bounds;
+      Rectangle inner = bounds;
+      inner.Inflate(-inset, -inset);
+      if (inner.Width <= 0 || inner.Height <= 0)
+        return bounds;
+      return inner;
+    }
     #endregion
     #region Implementacja config
 
@@ -673,6 +712,18 @@
       // Passed unchanged to GetDrawing and to queued entries.
       get { return this.m_pen_width; }
       set { this.m_pen_width = value; }
+    }
+
+    private float m_margines = 0f;
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.Description("Margines wokół rysunku")]
+    [PokazujAttr()]
+    [NagrywajAttr()]
+    virtual public float Margines
+    {
+      // Kept in the same units as Size and Location. A negative value is stored as zero.
+      get { return this.m_margines; }
+      set { this.m_margines = value < 0 ? 0 : value; }
     }
 
     private System.Drawing.Font m_font;
